When a step of the result send after a time-attack clear stalls and the player retries it, the sending can go wrong. The final status step has no timeout retry of its own, so the retry offered is still the ranking step's. If the stalled request answers after all, both answers move the sending forward, and later steps run twice. A retry, a late answer or a late failure must never repeat a step already past. Each step should offer its own retry, and the player's tap should open the reward popup once the result is delivered.

The result goes out in three steps: event status, then ranking, then main status. Each step starts the next one from its success callback. Nothing records which step the popup is on. Whichever callback fires simply calls the next method, so the order holds only as long as every request is answered exactly once.

The first gap is in SendMainStatus. SendEventStatus and SendRankinglist both begin by giving Indicator a callback that opens the timeout popup and calls the same method again. SendMainStatus begins by reading the local status and building the post body, with no such registration. The last callback set is therefore the ranking one, and if the main status request stalls, the retry offered to the player probably sends the ranking again. CommunicationUtil.MainStatus might register something internally, which still has to be checked. Registering beforehand does no harm in that case.

The second gap is what a timeout leaves behind. The popup's retry starts a new request, but nothing in these callbacks tells the old request that it has been replaced. If it answers late, its success handler runs in full. I infer that dataManager still delivers such late answers, because nothing here cancels them.

Take a concrete run. The event status goes out, stalls, and the player retries, so two requests are in flight. The first answers and SendRankinglist starts. The second answers and SendRankinglist starts again. Under the present code both ranking answers call SendMainStatus, so one slow request has doubled the rest of the sending. With the new code the first answer moves the step to Ranking. The second finds that sendStep is no longer EventStatus and returns before it touches anything.

The doubled tail matters most at the end. The main status step posts the local crystal piece count, and its answer is written back through SetMainStatus. Say the count is 45 when both copies are sent. The first answer sets isFinishedSendMessage, which lets the tap through to the reward popup. If the player then spends 10 pieces, the local count should be 35, yet the second answer would probably put 45 back. With the new code the second answer arrives at Finished and is dropped before the result is even parsed.

I considered numbering requests only and accepting answers just from the latest one. That stops the doubling, but it throws away a good answer from the first request merely because the player had already pressed retry. For the event status that is the wrong trade. The score has been accepted, and the repeat might be refused by the server with an error code. So a success counts if its step is still open, whichever request brings it.

Failures need the stricter rule. If the first request fails late while its replacement is under way, sending a third copy only adds traffic, and the replacement will give its own answer. So a failure, or a press on an old retry button, acts only if it belongs to the latest request of the step still in progress. That calls for two pieces of state: the current step and a running request number.

Both are kept in one place. BeginSend records the step, takes the next number, registers the timeout callback and returns the number to the caller. All three sends go through it, so the main status gets its own timeout retry in the same way as the others. ResendIfPending covers every retry path except the event status failure, whose two special codes need their own branch behind the same check.

The timeout popup deserves its own thought. An answer may arrive while it is still open. The sending should go on, since that is the better result for the player, and pressing retry afterwards should do nothing. Because the popup's action goes through ResendIfPending, it finds either a newer number or a later step. I still open the popup on every timeout, as the present callback does, and change only what its button may start.

Finished has to be a step of its own. After the main status succeeds no new request is sent, so the number alone would still match and an old retry button could post the count again. With a Finished step, isFinishedSendMessage would say the same thing a second time, so OnClickDisplay now tests sendStep instead. The step is set where the flag was set, after DeleteContinueJson, so the tap opens up at the same moment as today.

The error handling in SendMainStatus has two catch blocks, one for ArgumentException and one for Exception, and both do the same thing. The new condition would have to be written into each. I fold them into the single Exception block, which also catches ArgumentException, with the same popup and the same log text. The popup is now skipped when a newer main status request is already running, while the log is still written.

If the error popup and the timeout popup are both open for one request, the first button pressed sends a new request. The second then carries an old number and does nothing. The direct retries on failure stay as immediate as they are now: the ranking failure resends at once, and so does any event status code outside the two special ones.

One rare order remains imperfect. If a repeated event status is refused with 4184 or 4604, the sending moves on to ranking, and a late success from the first request is then ignored, so the scene's status data is not refreshed from it. Handling that would mean splitting the data update from the step change. I accept it, because running the ranking a second time is the very fault being fixed. Nothing changes for the scene manager, which creates the popup and calls Init as before.

A test should drive the callbacks by hand. Two event status successes must lead to one ranking request, and two ranking successes to one main status request. A main status timeout must resend the main status and not the ranking. A retry pressed after the step has been answered must send nothing, and a second main status answer must not reach SetMainStatus. The plain path should be pinned too: one answer per step, and a tap that is ignored until the main status succeeds and the animation has finished.

@@ -71,11 +71,33 @@
     private bool isNewRecord;
 
     /// <summary>
-    /// Both this and isFinishedSendMessage must be true before a tap opens the reward popup. This
+    /// This must be true and sendStep must be Finished before a tap opens the reward popup. This
     /// one comes from the animation; the other comes from the final send.
     /// </summary>
     private bool allowShowSendDialog = false;
-    private bool isFinishedSendMessage = false;
+
+    /// <summary>
+    /// Steps of the send chain, in the order they run.
+    /// </summary>
+    private enum SendStep
+    {
+      EventStatus,
+      Ranking,
+      MainStatus,
+      Finished,
+    }
+
+    /// <summary>
+    /// The step the chain is on. It only moves forward, so an answer to an earlier step can be
+    /// recognised and ignored.
+    /// </summary>
+    private SendStep sendStep = SendStep.EventStatus;
+
+    /// <summary>
+    /// Number of the latest request. A retry gets a new number, which makes the older request of
+    /// the same step recognisable.
+    /// </summary>
+    private int sendAttempt = 0;
 
     /// <summary>
     /// Multiplier for every shake offset; set in Init.
@@ -194,7 +216,7 @@
 
     public void OnClickDisplay()
     {
-      if (!allowShowSendDialog || !isFinishedSendMessage)
+      if (!allowShowSendDialog || sendStep != SendStep.Finished)
       {
         return;
       }
@@ -235,17 +257,50 @@
     
     #region 通信処理
     /// <summary>
-    /// Event2 Statusを送信
-    /// </summary>
-    private void SendEventStatus()
-    {
+    /// Moves the chain to the given step, registers that step's own timeout retry and returns the
+    /// number of the new request.
+    /// </summary>
+    private int BeginSend(SendStep step, Action resend)
+    {
+      sendStep = step;
+      sendAttempt++;
+      // A local copy is captured so the retry stays tied to this request.
+      int attempt = sendAttempt;
+
       Indicator.SetCallback(() =>
       {
         Indicator.OpenTimeOutPopup(true, () =>
         {
-          SendEventStatus();
+          // The answer may have arrived while the popup was open.
+          ResendIfPending(step, attempt, resend);
         });
       });
+
+      return attempt;
+    }
+
+    /// <summary>
+    /// True while the step is still open and no newer request has been sent.
+    /// </summary>
+    private bool IsSendPending(SendStep step, int attempt)
+    {
+      return sendStep == step && sendAttempt == attempt;
+    }
+
+    private void ResendIfPending(SendStep step, int attempt, Action resend)
+    {
+      if (IsSendPending(step, attempt))
+      {
+        resend();
+      }
+    }
+
+    /// <summary>
+    /// Event2 Statusを送信
+    /// </summary>
+    private void SendEventStatus()
+    {
+      int attempt = BeginSend(SendStep.EventStatus, SendEventStatus);
       
       Dictionary<string, object> postBody = new Dictionary<string, object>()
       {
@@ -259,6 +314,13 @@
       
       dataManager.SendEvent2Status("set", CommunicationUtil.CreateParam(postBody), 
         ()=>{
+
+          // The first success wins, whichever request brings it; a repeated one must not start
+          // the ranking step again.
+          if (sendStep != SendStep.EventStatus)
+          {
+            return;
+          }
 
           Event2StatusDataTimeAttack statusData = dataManager.EventStatus.GetStatusTimeAttack(tilesNum);
           Speed_ShanghaiSceneManager tempManager = sceneManager as Speed_ShanghaiSceneManager;
@@ -277,6 +339,12 @@
           
         }, 
         (code)=>{
+          // A late failure is ignored when a newer request is under way or the step is done.
+          if (!IsSendPending(SendStep.EventStatus, attempt))
+          {
+            return;
+          }
+
           // For these two codes the event list is set to update now and the chain still moves on
           // to ranking. Any other failure code re-sends the status at once, without a popup.
           if (code == "4184" || code == "4604")
@@ -298,13 +366,7 @@
     /// </summary>
     private void SendRankinglist()
     {
-      Indicator.SetCallback(() =>
-      {
-        Indicator.OpenTimeOutPopup(true, () =>
-        {
-          SendRankinglist();
-        });
-      });
+      int attempt = BeginSend(SendStep.Ranking, SendRankinglist);
       
       Event2RankingSendParam param = new Event2RankingSendParam();
       param.id            = eventData.id;
@@ -315,14 +377,20 @@
 
       dataManager.SendEvent2Ranking(param, 
         ()=>{
+          // A repeated success must not start the main status step again.
+          if (sendStep != SendStep.Ranking)
+          {
+            return;
+          }
+
           var status = UserDataUtil.GetShanghaiStatus();
           // Stored for the reward popup, then the last step of the chain starts.
           ranking = dataManager.EventRanking.GetTimeAttackRank(status.MemberId, tilesNum, Consts.EVENT_KIND[0], null);
           SendMainStatus();
         }, 
         ()=>{
-          // A failed ranking send retries itself directly.
-          SendRankinglist();
+          // A failed ranking send retries itself directly, unless a newer request is under way.
+          ResendIfPending(SendStep.Ranking, attempt, SendRankinglist);
         },
         true
       );
@@ -333,6 +401,8 @@
     /// </summary>
     private void SendMainStatus()
     {
+      int attempt = BeginSend(SendStep.MainStatus, SendMainStatus);
+
       ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
       Dictionary<string, object> postBody = new Dictionary<string, object>();
       // Posts the local count that Init already raised, so the server receives the total after the
@@ -347,6 +417,12 @@
       CommunicationUtil.MainStatus(
         delegate (MFRequestData result)
         {
+            // A repeated answer must not overwrite the local status once the chain is finished.
+            if (sendStep != SendStep.MainStatus)
+            {
+              return;
+            }
+
             try
             {
                 MainStatus mainStatus = new MainStatus(result);
@@ -354,22 +430,18 @@
                 // Continue data is cleared only after the server result has been applied; then the
                 // tap gate opens.
                 DeleteContinueJson();
-                isFinishedSendMessage = true;
-            }
-            catch (ArgumentException e)
-            {
-              PopupUtil.CommunicationError(result, true, () =>
-                {
-                  SendMainStatus();
-                });
-              DeviceConsole.Log("-SH-:Exception " + e);
+                sendStep = SendStep.Finished;
             }
             catch (Exception e)
             {
-              PopupUtil.CommunicationError(result, true, () =>
+              // No popup for an older request: the newer one gives its own answer.
+              if (IsSendPending(SendStep.MainStatus, attempt))
               {
-                SendMainStatus();
-              });
+                PopupUtil.CommunicationError(result, true, () =>
+                {
+                  ResendIfPending(SendStep.MainStatus, attempt, SendMainStatus);
+                });
+              }
               DeviceConsole.Log("-SH-:Exception " + e);
             }
         },
